Version tracking is only available when the mandatory update option is chosen, yet the navigation service needs it to be constructed at all. A setup with NONE, or with only MQTT or synchronization, therefore registers every page but leaves navigation without something it depends on. The app asks for ALL today, so the gap stays hidden until someone turns mandatory updates off. Navigation's dependency on version tracking should be met for every combination of options, and leaving out mandatory updates should only drop the update check. Setups that include mandatory updates must keep behaving as they do now.

The options are meant to pick optional subsystems, while the core services and the pages are always registered. One registration breaks that split. IVersionTracking is bound to VersionTrackingImplementation inside SetupMandatoryUpdate, and the summary on that method says both that this is the only place it happens and that BasicNavigationService takes it in its constructor to read the current app version. So a dependency of navigation, which is not optional, sits behind a flag that is.

The enum gives the concrete values. With MQTT | SYNCHRONIZATION the value is 5, bit 2 is missing, and SetupMandatoryUpdate is skipped. Under the present lines the pages are registered through SetupNavigationViewModels, but IVersionTracking is not, so the container has nothing to hand to BasicNavigationService when it is first built. That most likely surfaces as a resolve failure at the first navigation, far from the option that caused it. With NONE, value 0, the result is the same. With the binding among the core services, both values get IVersionTracking, and 5 still goes without the update services, which is what leaving the flag out should mean.

With ALL, value 7, IVersionTracking is registered today and is registered afterwards, exactly once in each case and to the same implementation. The app passes ALL at startup, which explains why the gap is easy to miss: the only combination in regular use happens to include the flag that hides it. What changes for that caller is only that the binding is made a little earlier within the same Setup call. Since these are registrations and not resolves, I expect no effect from the order.

The smallest repair would be to repeat the IVersionTracking line outside the flag and leave the existing one alone. I don't want that, because ALL would then register the same service twice, and whether the container overwrites, ignores or collects a second registration is a question this class should not depend on. Making SetupMandatoryUpdate run unconditionally is worse still, as it would bring in the update services for callers who explicitly left them out. Moving the binding is the honest fix, because it puts the dependency where its consumer belongs.

I also want the unconditional registrations gathered in their own method, SetupCoreServices, next to SetupMandatoryUpdate and SetupMqtt. At the moment they sit inline in Setup, while the optional groups have named methods, and that makes it easy to drop a shared dependency into whichever optional method needed it first. A named home with a summary stating the rule makes the right place obvious. The existing core registrations go there with the same types and in the same order, and Setup still runs them before SetupNavigationViewModels.

ILatestVersion is the other binding in SetupMandatoryUpdate that could in theory have outside users. Its factory returns CrossLatestVersion.Current, and it probably serves only the update check. Nothing in the comments ties it to navigation the way IVersionTracking is tied, so I leave it behind the flag. A quick search for its consumers is still worthwhile, but widening the core without a known need would blur the split I am trying to restore.

The comments have to follow the code. The summary on SetupMandatoryUpdate becomes false once the binding moves, so it should instead say that nothing core or navigation relies on belongs there. The note about the navigation constructor goes with the registration it explains. The header should count version tracking among the core services, and the SetupOptions summary is a good place to promise that the flags only choose optional subsystems, since that is where a caller picks a combination.

A test should run Setup over all eight combinations from 0 to 7 and check that IVersionTracking is registered in each, with 0, 1, 4 and 5 being the cases that fail today. It should also check that IMandatoryUpdateService is registered only when bit 2 is set, so that nobody later fixes a similar gap by making the update services unconditional. Checking registration is safer than resolving, because the version tracking implementation probably needs a real platform underneath it.

@@ -1,7 +1,8 @@
 /*
  * Builds on a MySpreaderSetup, whose state is handed to the base constructor, by registering the
  * app's services and navigable pages and then starting optional subsystems. Setup stores the
- * chosen options and always registers the core services and pages. It adds mandatory update,
+ * chosen options and always registers the core services and pages. Version tracking is one of the
+ * core services, because navigation needs it whichever options are set. Setup adds mandatory update,
  * synchronization and MQTT registrations only for the flags that are set. DoApply reads the same
  * stored flags to resolve and start those subsystems, so Setup has to run before DoApply. Setup
  * returns the instance so the two steps can be chained.
@@ -69,6 +70,8 @@
         /// <summary>
         /// Bit flags that can be combined: MQTT is 1, MANDATORY_UPDATE is 2 and SYNCHRONIZATION is
         /// 4, so ALL is 7 and fits the byte base type.
+        /// The flags only choose optional subsystems. Every combination, NONE included, gets the
+        /// core services and pages together with what navigation needs from this setup.
         /// </summary>
         [Flags]
         public enum SetupOptions : byte
@@ -95,14 +98,7 @@
             // Stored first, so that DoApply later tests exactly the flags that decided the
             // registrations below.
             _options = options;
-            RegisterSingleton<IReportService, ReportService>();
-            RegisterSingleton<IXmlParserService, XmlParserService>();
-            RegisterSingleton<IBulletinParsingService, BulletinParsingService>();
-            RegisterSingleton<ICultureInfoService, CultureInfoService>();
-            // PropertyService is registered for both IAccessTokenStorage and IPropertyService in
-            // one call.
-            RegisterManySingleton(typeof(PropertyService), typeof(IAccessTokenStorage), typeof(IPropertyService));
-            RegisterSingleton<IFavoritesRepository, FavoritesRepository>();
+            SetupCoreServices();
             SetupNavigationViewModels();
 
             // Each flag is tested on its own. For example, options = MQTT | SYNCHRONIZATION is 5,
@@ -162,8 +158,28 @@
         }
 
         /// <summary>
-        /// In the shown code IVersionTracking is registered only here, and BasicNavigationService
-        /// needs it in its constructor to read the current app version.
+        /// Registers the services that are needed whichever options are set. A service that the
+        /// navigation or another core service depends on belongs here, even if an optional
+        /// subsystem uses it as well.
+        /// </summary>
+        private void SetupCoreServices()
+        {
+            RegisterSingleton<IReportService, ReportService>();
+            RegisterSingleton<IXmlParserService, XmlParserService>();
+            RegisterSingleton<IBulletinParsingService, BulletinParsingService>();
+            RegisterSingleton<ICultureInfoService, CultureInfoService>();
+            // PropertyService is registered for both IAccessTokenStorage and IPropertyService in
+            // one call.
+            RegisterManySingleton(typeof(PropertyService), typeof(IAccessTokenStorage), typeof(IPropertyService));
+            RegisterSingleton<IFavoritesRepository, FavoritesRepository>();
+            // BasicNavigationService needs IVersionTracking in its constructor to read the current
+            // app version, so this must not depend on the MANDATORY_UPDATE flag.
+            RegisterSingleton<IVersionTracking, VersionTrackingImplementation>();
+        }
+
+        /// <summary>
+        /// Registers the mandatory update check. Nothing that the core services or the navigation
+        /// depend on belongs here, because this is skipped when MANDATORY_UPDATE is not set.
         /// </summary>
         private void SetupMandatoryUpdate()
         {
@@ -172,7 +188,6 @@
             // The factory hands back CrossLatestVersion.Current whenever ILatestVersion is
             // resolved, rather than an instance built by the container.
             RegisterFactory<ILatestVersion>((_) => CrossLatestVersion.Current);
-            RegisterSingleton<IVersionTracking, VersionTrackingImplementation>();
         }
 
         private void SetupMqtt()
